Every creation call in this helper places one behavior exec spec in one container and returns it. Anyone who needs the same spec in several containers has to write the loop and collect the results by hand, for each source and requirement choice.

Please let callers pass a set of containers and get back one spec per container, in the order given. It should work from a stereotype or a create template, with or without a requirement. It should be documented what happens when one creation in the set fails. Existing calls must behave exactly as they do now.

The helper does one job. Its header comment describes an IABehaviorExecSpec created on the server in a container, from a stereotype or a create template, with or without a requirement element. Each call fills one SrvMemTelegram, sends it with SendAndReceive and ends in return response.GetId<IABehaviorExecSpec>( srvCtx ). One call therefore means one container and one spec, and nothing in that description covers a caller who holds several containers and wants the same kind of spec in all of them.

Such a caller can get there today, but only with a private loop. The loop itself is short, yet it carries decisions that are easy to get wrong: whether the container sequence may change while specs are being created, how a result is matched back to its container, and what state is left after a failure. I want those decisions made once, next to the creation code, and written down where a caller reads them.

The shape follows from the choices the file already offers. There are two sources and a requirement that is either sent or not, which makes four combinations. If I support only some of them, a caller who adds a requirement or moves from a stereotype to a template falls back to a hand-written loop. So I give all four combinations a counterpart called CreateInEach, each placed with the Create overload it builds on.

Each CreateInEach calls the Create overload with the same source and requirement choice, once per container. I prefer that to assembling telegrams again. The header comment says that a K_CMD value and an ARG type have to match the source and the requirement choice, and a second copy of that pairing would be one more place for the two to drift apart. Delegating leaves the pairing where it is.

A single telegram carrying all the containers would save round trips, and I considered it. It needs a command and an ARG type that accept a list of containers, and the server would have to understand them. That is a protocol change and does not belong in this helper. One telegram per container costs as much traffic as the caller's own loop does now, so nobody pays more than before.

I do not want to add these as further overloads of Create. A call that passes a literal null as the container compiles against ELContainerAble today, and it could become ambiguous once IEnumerable<ELContainerAble> competes for the same position. A container type that happens to be enumerable would raise a similar question. A separate name avoids both, and it also tells the reader that the result is a list and not a single spec.

The results come back as an IList<IABehaviorExecSpec> filled before the method returns. An iterator with yield would look lighter, but it would send nothing until somebody enumerates it, and enumerating it twice would create everything twice. For a method whose whole purpose is a server-side effect, that is a trap. Building the list eagerly means the work is finished when the call returns.

The containers are copied into a List<ELContainerAble> before the first telegram goes out. A caller may well pass a lazy sequence or a live collection, and creating a spec inside a container could probably alter what such a sequence yields. Copying first fixes the set. It also means that a sequence which throws while being read does so before any spec exists, and a null sequence is rejected by the List constructor at the same early point.

Take three containers A, B and C and a stereotype S. Under the present lines, a call with S and A returns one spec, the one in A, and the caller repeats it for B and C and keeps the results. Under the new lines, CreateInEach( srvCtx, S, containers ) makes the same three Create calls in the order A, B, C and returns a list with Count 3, where index 0 is the spec in A and index 2 the spec in C.

Now suppose the call for B throws. The exception leaves CreateInEach unchanged, C is never tried, and the spec already created in A is not removed. The caller also gets no list, so the reference to the spec in A is not handed back. That is the real weakness of a batch built from separate telegrams, and the remarks on the class have to say so plainly instead of letting the method look atomic.

I considered softening that by catching the exception and returning what exists so far. A short list would then look like success unless the caller compares counts, and the cause of the failure would be lost. Deleting the earlier specs is no better, because that cleanup can itself fail and goes beyond what a creation helper should decide. A caller who needs each result as it arrives can still loop over Create.

The small cases follow from the loop. An empty sequence returns an empty list and sends nothing. A container listed twice gets two specs, because dropping the duplicate would break the rule that result i belongs to container i. Whatever Create returns is added as it is, so an odd reply for one container does not shift the positions of the others. A null entry reaches Create just as it would in a direct call.

Two things besides the methods need attention. The file has to import System.Collections.Generic for IEnumerable, IList and List. The header comment speaks of four overloads and says that every overload writes one telegram, which would no longer hold for the whole class, so it has to say that this is about Create and describe the batch form separately. The Create overloads keep their signatures and their bodies, so existing callers get what they get now.

A test should pin down the order and the count for several containers in each of the four combinations, and check that the requirement variants send the requirement for every container and not only the first. It should also cover an empty sequence, a repeated container, a sequence that throws while being read, where no telegram may go out, and a failure in the middle, where later containers stay untouched. Whether SrvConnection can be replaced by a fake for this still has to be checked; otherwise these checks need a test server.

@@ -1,11 +1,14 @@
 /*
- * Creates an IABehaviorExecSpec on the server in a container, with four overloads. The source is
- * either a stereotype or a create template, and each source comes with or without a requirement
- * element. Each overload pairs one K_CMD value with the ARG type that matches its source and
- * requirement choice. Every overload writes selectors, command sequence id and name, login id, ARG
- * header and marshaled ARG into one SrvMemTelegram. It sends the telegram with SendAndReceive and
- * returns the id read from the reply.
+ * Creates an IABehaviorExecSpec on the server in a container, with four Create overloads, or one in
+ * each of several containers, with four CreateInEach overloads. The source is either a stereotype
+ * or a create template, and each source comes with or without a requirement element. Each Create
+ * overload pairs one K_CMD value with the ARG type that matches its source and requirement choice.
+ * Every Create overload writes selectors, command sequence id and name, login id, ARG header and
+ * marshaled ARG into one SrvMemTelegram. It sends the telegram with SendAndReceive and returns the
+ * id read from the reply. Every CreateInEach overload calls the Create overload with the same
+ * source and requirement choice once per container.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -13,6 +16,17 @@
 
 namespace RenmeNia.API.icw2ia
 {
+  /// <summary>
+  /// Create makes one spec in one container. CreateInEach makes one spec in each given container
+  /// and returns them in the order of the containers, so result i belongs to container i. A
+  /// container that is listed twice gets two specs.
+  /// </summary>
+  /// <remarks>
+  /// CreateInEach copies the containers before it sends the first telegram, so a sequence that
+  /// fails while it is read leaves nothing behind. The specs are created by separate telegrams and
+  /// not as one unit. If one creation throws, the exception goes to the caller, the remaining
+  /// containers are not tried, and the specs created before it are not removed.
+  /// </remarks>
   public static class IABehaviorExecSpecHelper
   {
     #region Create (with Stereotype)
@@ -46,6 +60,20 @@
     }
 
     /// <summary>
+    /// Creates one spec from ohStereotype in each of ohContainers, without a requirement. See the
+    /// remarks on the class for order and failure.
+    /// </summary>
+    public static IList<IABehaviorExecSpec> CreateInEach( SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers )
+    {
+      List<ELContainerAble> containers = new List<ELContainerAble>( ohContainers );
+      List<IABehaviorExecSpec> created = new List<IABehaviorExecSpec>( containers.Count );
+      foreach( ELContainerAble ohContainer in containers )
+        created.Add( Create( srvCtx, ohStereotype, ohContainer ) );
+
+      return created;
+    }
+
+    /// <summary>
     /// Adds ohRequirement to the stereotype variant. The WithRequirement command and the
     /// WithRequirement ARG type change together here, so any edit to one has to be matched in the
     /// other to keep the command and the marshaled fields in agreement.
@@ -77,6 +105,20 @@
       return response.GetId<IABehaviorExecSpec>( srvCtx );
     }
 
+    /// <summary>
+    /// Creates one spec from ohStereotype in each of ohContainers. Every spec is created with the
+    /// same ohRequirement. See the remarks on the class for order and failure.
+    /// </summary>
+    public static IList<IABehaviorExecSpec> CreateInEach( SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers, ELElement ohRequirement )
+    {
+      List<ELContainerAble> containers = new List<ELContainerAble>( ohContainers );
+      List<IABehaviorExecSpec> created = new List<IABehaviorExecSpec>( containers.Count );
+      foreach( ELContainerAble ohContainer in containers )
+        created.Add( Create( srvCtx, ohStereotype, ohContainer, ohRequirement ) );
+
+      return created;
+    }
+
     #endregion Create (with Stereotype)
 
     #region Create (with Template)
@@ -110,6 +152,20 @@
     }
 
     /// <summary>
+    /// Creates one spec from ohTemplate in each of ohContainers, without a requirement. See the
+    /// remarks on the class for order and failure.
+    /// </summary>
+    public static IList<IABehaviorExecSpec> CreateInEach( SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers )
+    {
+      List<ELContainerAble> containers = new List<ELContainerAble>( ohContainers );
+      List<IABehaviorExecSpec> created = new List<IABehaviorExecSpec>( containers.Count );
+      foreach( ELContainerAble ohContainer in containers )
+        created.Add( Create( srvCtx, ohTemplate, ohContainer ) );
+
+      return created;
+    }
+
+    /// <summary>
     /// Template with requirement. It uses ARG_NewByTemplateAndContainerWithRequirement, the only
     /// ARG type in these helpers that combines a template, a container and a requirement.
     /// </summary>
@@ -136,6 +192,20 @@
 
       SrvMemTelegram response = (SrvMemTelegram) connection.SendAndReceive( request );
       return response.GetId<IABehaviorExecSpec>( srvCtx );
+    }
+
+    /// <summary>
+    /// Creates one spec from ohTemplate in each of ohContainers. Every spec is created with the
+    /// same ohRequirement. See the remarks on the class for order and failure.
+    /// </summary>
+    public static IList<IABehaviorExecSpec> CreateInEach( SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers, ELElement ohRequirement )
+    {
+      List<ELContainerAble> containers = new List<ELContainerAble>( ohContainers );
+      List<IABehaviorExecSpec> created = new List<IABehaviorExecSpec>( containers.Count );
+      foreach( ELContainerAble ohContainer in containers )
+        created.Add( Create( srvCtx, ohTemplate, ohContainer, ohRequirement ) );
+
+      return created;
     }
 
     #endregion Create (with Template)
